Importing treatment beds reports "OK" even when the database call for some row does not succeed, because each row's result is ignored. A partly failed import should be reported as a failure, saying which row failed, instead of looking like success.

ImportToDBGIUONGDT calls HIDM_DANH_MUC_PKG.PRC_HIDM_GIUONG_DT_IMPORT once per row and discards the integer it returns. The method then returns "OK" as long as nothing threw. Every other write method here (UpdateGiuong, DeleteDichVu, ImportToDB) checks that the return value is exactly -1 and turns any other value into a failure text. So a row that comes back with 0 or a row count other than -1 passes silently. The caller, which compares against "OK", cannot tell that the batch did not go through.

I will check each row's result against -1, the same rule the rest of the file uses. On the first row that fails, the method returns a Vietnamese failure message that includes the row's 1-based position, in the same "... thất bại !" form as the other messages. I stop at the first failure rather than collecting failures and carrying on. That matches what already happens when a row throws: earlier rows have been sent, later rows are not, and the caller gets a non-"OK" string. I also considered returning the generic "Nhập thông tin từ excel thất bại !" text. The row number is more useful, and callers only test for "OK" anyway.

Take three rows where the second call returns 0. Today all three are sent and the result is "OK". With the check, row 1 is sent, row 2 yields "Nhập giường điều trị dòng 2 thất bại !", and row 3 is never sent. An empty list still makes no calls and returns "OK". A thrown exception still returns ex.Message. A batch where every call returns -1, which is probably what ExecuteProcNonQuery gives for a successful procedure call, still returns "OK". Callers that already expect a non-"OK" result when an import goes wrong still get one.

The method's summary currently says the return value is ignored and that "OK" only means no call threw. That becomes false, so it has to be rewritten. A test should pin down three things: a mixed batch returns a non-"OK" string, a row after the failing one is not imported, and a fully successful batch still returns "OK".

@@ -241,10 +241,11 @@
         }
         /// <summary>
         /// Imports beds one row at a time, with one PRC_HIDM_GIUONG_DT_IMPORT call per list element
-        /// in the HIDM_DANH_MUC_PKG package. Each call's return value is ignored, so "OK" means
-        /// only that no call threw. An empty list makes no calls and still returns "OK". If row i
-        /// throws, rows 0 to i-1 have already been sent, and the method returns the exception
-        /// message.
+        /// in the HIDM_DANH_MUC_PKG package. As with the other write methods, only a -1 return
+        /// counts as success for a row: the first row that returns anything else stops the import
+        /// and the method returns a failure message naming that row's 1-based position. An empty
+        /// list makes no calls and still returns "OK". If row i fails or throws, rows 0 to i-1 have
+        /// already been sent; a throw returns the exception message.
         /// </summary>
         public static String ImportToDBGIUONGDT(List<HIDM_GIUONG_DT> lstGIUONGDT, int deleteAll= 0)
         {
@@ -283,7 +284,14 @@
                     // first, so the procedure receives it on each call.
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
 
-                    DBHelper.DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_GIUONG_DT_IMPORT", lstParam);
+                    int result = DBHelper.DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_GIUONG_DT_IMPORT", lstParam);
+                    // Like the other write methods, only -1 counts as success. A row that reports
+                    // anything else stops the import, so later rows are not sent and the caller
+                    // does not receive "OK" for a partly failed batch.
+                    if (result != -1)
+                    {
+                        return "Nhập giường điều trị dòng " + (i + 1) + " thất bại !";
+                    }
 
                 }
                 return "OK";
